The about panel control carries its own cleanup logic for a component container that is declared as null, so the logic suggests resources that don't exist. The control should hold no cleanup bookkeeping that does nothing, while disposing it behaves exactly as it does today.

The control declares a private components field of type System.ComponentModel.Container, initialised to null, and overrides Dispose(bool) chiefly to release that container. The override checks disposing, then checks components for null, then disposes it, and finally calls base.Dispose(disposing). The field is designer boilerplate for non-visual parts such as timers or tooltips. As long as nothing fills it, the inner branch can never run, and all that remains of the override is the call to the base class.

I want to take out the field and the override together, because each exists only for the other. Keeping the override with just the base call would leave a method that adds nothing to what it inherits, and dropping only the null check would throw on a null reference. Creating a container so that the code has something to dispose would be the wrong way round, since the panel has nothing to put in it. The region markers around the override go too, as they would enclose nothing, and a blank line keeps the click handler apart from InitializeComponent.

Take Dispose(true): today disposing is true, components is null, the inner body is skipped and base.Dispose(true) runs. Without the override, the same call lands directly on the inherited method with true. With Dispose(false), the outer check fails today and base.Dispose(false) runs; afterwards the inherited method receives false directly. The child controls are released by the base class in both versions, so their lifetime does not change.

The field is private, so other classes cannot refer to it in ordinary code, and a leftover reference inside this class would stop the build. That makes compiling the first check. FormAboutSOLBEMEX constructs this control with fm, and neither the constructor nor the public Dispose() it inherits is affected. A useful test would dispose a constructed control and assert that IsDisposed is true for it and for a child such as button_save, and that a second Dispose() call does not throw. If a non-visual component is added later, the designer support code can come back with it.

@@ -14,10 +14,6 @@
 	{
 		private FormMain fm;
 
-		/// <summary> 
-		/// 必需的设计器变量。
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		private Panel panel_details;
 		public LinkLabel linkLabel_address;
 		public Label label_mail;
@@ -55,22 +51,7 @@
 			// hosting form.
 			FindForm().Close();
 		}
-		#region 组件设计器生成的代码
-		/// <summary> 
-		/// 清理所有正在使用的资源。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion 组件设计器生成的代码
+
 		private void InitializeComponent()
 		{
             this.panel_details = new System.Windows.Forms.Panel();
